EnsureConnected should guarantee that overlapping callers wait on a single connection attempt, but today it can lose track of an attempt that is still running and start another beside it. Every waiting caller also writes the same token into the stored profile again. Worse, if starting the connection fails immediately, every later call made while disconnected hangs. We want one attempt at a time, one token save per successful attempt, no new connection if the client has come up by a caller's turn, and recovery after any failure. Return values and the expired-login exception must stay as they are.

EnsureConnected is what pages and views call before they talk to the server, so overlapping calls are normal: the app's callers all pass IMClient.Current, and two of them can easily ask at the same moment. The method keeps the pending ConnectAsync task in _connectTask and guards the check and the assignment with _ConnectSlim. That half is sound. The trouble is in how the field is cleared, in who does the work after the connect, and in what happens to the semaphore when something throws.

The clearing sits in a finally that runs for every caller, whichever attempt that caller was waiting on, and it runs outside the semaphore. Suppose A and B share attempt one and it comes back unsuccessful with status "503". A resumes first, sets _connectTask to null and returns false. C then calls, finds null and starts attempt two. Now B resumes, returns false as well, and its finally sets the field to null again, although it now holds attempt two. When D arrives while the client is still disconnected, it sees null and starts attempt three, so two connects run side by side. Even a caller that takes the early true return wipes the field.

The second weakness is the token write. Each waiter that sees a successful result calls ReconnetSetToken itself, so three callers sharing one connect produce three writes of the same token to the same account. The header describes this as writing into a stored profile, which probably means a read followed by a write, so running several of them interleaved buys nothing. The save belongs to the attempt, not to each caller that happens to be waiting for it.

The third is the semaphore. Release is an ordinary statement after the call to ConnectAsync, with no protection around it. If ConnectAsync throws before it hands back a task, Release is skipped, and the single slot is never returned. The caller gets its exception, but every later call on a disconnected client then waits on WaitAsync forever. Whether ConnectAsync can actually throw that early I would still have to check, but the method should not depend on the answer.

I make the attempt a unit of its own: a private ConnectAndSaveToken that awaits ConnectAsync, saves the token if the result is successful, and returns the result. _connectTask holds that task instead of the bare connect. Because the method is async, an immediate throw from ConnectAsync ends up in the returned task, where every waiter sees it. The semaphore section gets its own try and finally, so the slot comes back whatever happens inside it.

For the clearing, the obvious repair is to set the field to null only if it still holds the task this caller awaited. That works, but it needs another trip through the semaphore and still leaves every waiter doing housekeeping. Asking whether the stored task has completed is simpler: a running attempt is joined, a finished one is replaced, and nobody has to reset anything. In the example above, C finds attempt one completed and starts attempt two, B returns false without touching the field, and D finds attempt two still running and joins it. The cost is that the last finished task stays referenced, which is a small result object at most.

Inside the semaphore I also look at IsConnected a second time. A caller can pass the first check while disconnected, wait for its turn, and by then find the client connected and the attempt finished; without the second look it would open another connect for nothing. Returning true from there is safe because the finally releases the slot. The 401 check stays with each caller rather than moving into the attempt, so every waiter still throws its own UnauthorizedAccessException with the same message, and any other unsuccessful status still yields false.

Two edges stay as they are. If saving the token throws, the waiters still receive that exception even though the connect itself succeeded, only now from one shared save. And a caller that arrives during the save sees IsConnected and returns true straight away, if the client already reports itself connected by then. The field also remains one per process rather than one per client, which fits callers that all use the current client. ReconnetSetToken is called directly by a popup page too, so I leave it alone.

A test needs a client whose connect can be held open and finished on demand, probably through a small stub. It should pin down that two overlapping calls cause one connect and one save, that B finishing late does not make D start a third attempt, that "401" throws for both waiters while "503" gives both false, and that a connect which throws immediately is followed by a call that tries again instead of hanging.

@@ -1,8 +1,8 @@
 /*
  * Adds an extension that connects an IMClient only when it is not already connected. Concurrent
- * callers share one pending ConnectAsync task. After a successful connect, the client's current
- * token is written back into the stored profile of the last account. A 401 status becomes an
- * UnauthorizedAccessException.
+ * callers share one attempt: a ConnectAsync call and, when it succeeds, a single write of the
+ * client's current token into the stored profile of the last account. A 401 status becomes an
+ * UnauthorizedAccessException for every caller that awaited the attempt.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,42 +13,39 @@
     public static class IMClientConnectionHelper
     {
         /// <summary>
-        /// Holds the in-flight connect task, so overlapping callers await the same attempt instead
-        /// of starting another.
+        /// Holds the latest connect attempt, so overlapping callers await the same one instead of
+        /// starting another. It is never cleared: a completed attempt is replaced by the next
+        /// caller that finds the client disconnected. Only touched while holding _ConnectSlim.
         /// </summary>
         private static Task<IMConnectResult> _connectTask;
         public static async Task<bool> EnsureConnected(this IMClient client)
         {
+            if (client.IsConnected) return true;
+
+            Task<IMConnectResult> connectTask;
+            // The semaphore makes the check and assignment of _connectTask atomic. It is
+            // released before awaiting, so the attempt is awaited outside the lock.
+            await _ConnectSlim.WaitAsync();
             try
             {
+                // Another caller's attempt may have finished while this one waited its turn.
                 if (client.IsConnected) return true;
-                // The semaphore makes the check and assignment of _connectTask atomic. It is
-                // released before awaiting, so the connect itself runs outside the lock.
-                await _ConnectSlim.WaitAsync();
-                if(_connectTask == null)
-                  _connectTask = client.ConnectAsync();
-                var connectTask = _connectTask;
-                _ConnectSlim.Release();
-                var result = await connectTask;
-                if (result.IsSuccessful)
-                {
-                    // On success, the refreshed token is saved for the account named under
-                    // "LastAccount".
-                    await IMClientConnectionHelper.ReconnetSetToken(client, "LastAccount", client.AuthToken);
-                }
-                else if(result.Status == "401")
-                {
-                    throw new UnauthorizedAccessException("登录已过期，token失效");
-                }
-               
-                return result.IsSuccessful;
+                if (_connectTask == null || _connectTask.IsCompleted)
+                    _connectTask = ConnectAndSaveToken(client);
+                connectTask = _connectTask;
             }
             finally
             {
-                // Runs on every exit, including the early true return and exceptions, so the next
-                // call that finds the client disconnected starts a new attempt.
-                _connectTask = null;
+                _ConnectSlim.Release();
             }
+
+            var result = await connectTask;
+            if (!result.IsSuccessful && result.Status == "401")
+            {
+                throw new UnauthorizedAccessException("登录已过期，token失效");
+            }
+               
+            return result.IsSuccessful;
         }
 
         /// <summary>
@@ -77,6 +74,22 @@
             }
         }
 
+        /// <summary>
+        /// One whole connect attempt, shared by all callers waiting on it. Being async, it also
+        /// turns an exception thrown directly by ConnectAsync into a faulted task.
+        /// </summary>
+        private static async Task<IMConnectResult> ConnectAndSaveToken(IMClient client)
+        {
+            var result = await client.ConnectAsync();
+            if (result.IsSuccessful)
+            {
+                // On success, the refreshed token is saved once for the account named under
+                // "LastAccount".
+                await ReconnetSetToken(client, "LastAccount", client.AuthToken);
+            }
+            return result;
+        }
+
         private static string _ConnetLock = "ConnectionLock";
         /// <summary>
         /// An initial count of 1 lets only one caller at a time inside the check-and-set.
